Product names go out without their brand or color when that text merely occurs inside another word. Brand "Nova" is never put on "Renovated Lamp", and color "Red" is never added to "Redwood Frame". The color check also minds letter case, so "RED Shirt" becomes "RED Shirt Red". Brand and color should count as already present only when they stand in the name as words of their own, in any letter case. Names where Korean text or digits directly touch the brand or color should still count as having it, and an empty brand or color should still add nothing.

Both methods ask whether the name already has a piece of text, and both answer with a plain substring search. PnameWithBrand lowercases the name and the brand and prefixes only when IndexOf is below zero. PnameWithColor does the same with the text from StartEnd, but without lowercasing. A substring hit says nothing about words, so any longer word that happens to contain the brand or color suppresses it, and the listing loses information a buyer would search for.

Take brand "Nova" and name "Renovated Lamp". The lowercased name has "nova" at index 2, so the condition fails and the name stays as it is. With a word test, the hit at 2 is preceded by "e", a letter touching the letter "N", so it is rejected. The search resumes at 3, finds nothing, and the result is "Nova Renovated Lamp". For "Renovated Nova Lamp" the second hit at index 10 has a space on each side, so that name is left alone. This is why the check has to keep looking after a rejected hit.

The color side has two faults that pull in opposite directions. "Redwood Frame" with "Red" is treated as already colored, while "RED Shirt" with "Red" turns into "RED Shirt Red". Simply lowercasing both sides, as the brand check does, would cure the second and worsen the first: "Tan" would then be found in "Titan Mug", which the present case-sensitive search correctly passes over. Ignoring case is only safe together with the word test, so I want one shared check, HasWord, behind both methods.

Splitting the name on spaces and comparing the pieces is the obvious alternative, but it fails for colors of two words, such as "Navy Blue", and for brackets or slashes stuck to a word. A regex with \b would need escaping and would treat Hangul as word characters, so "Nova신발" would no longer count as having the brand and would come out with it twice. Korean names commonly run words together, so I look only at Latin letters: a hit is rejected when an A to Z letter of the searched text directly touches another one in the name. A Hangul brand or color has no such letter at its edges and is still found anywhere, as now.

Digits are left out of the rule on purpose. "Nova2 Shoes" counts as having "Nova" today and goes on doing so, since a model number glued to a brand is still that brand. The cost lies in glued Latin words: "NovaSport Shoes" will now get "Nova" in front. I accept that, because nothing in the text separates it from a chance hit, and a repeated brand does less harm than a missing one.

Working out the characters around a hit requires the match to be exactly as long as the searched text. The current IndexOf calls compare by culture, where that does not always hold, so HasWord searches with OrdinalIgnoreCase. A side effect is that text equal only by linguistic rules, for instance composed against decomposed Hangul, no longer matches. Empty text needs its own early answer: today it is found at index 0 and nothing is added, and HasWord returns true for it before it reads any first or last character.

The public signatures stay the same, and the callers hand over their product name by ref exactly as before, so nothing else has to change to compile. Some names will come out longer because a brand or color is now added, and any length limit applied to them probably takes effect sooner; that still has to be checked against the malls concerned. The comments beside both checks describe plain containment, so they need to say what now counts as present.

Tests should pin "Renovated Lamp", "Renovated Nova Lamp", "NOVA Shoes" and "Nova신발" for the brand, and "Redwood Frame", "RED Shirt" and "Titan Mug" for the color. They should also cover an empty brand, and a second pass over a name that has just been given its brand or color, which must leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adjusts product names before upload, working on ref strings that the caller keeps.
  * PnameWithBrand prefixes the brand and caps the length for some logins. PnameWithColor appends
- * the current color to the name for items whose stock flag is "1". ArrangeProdNamePostNH hands the
+ * the current color to the name for items whose stock flag is "1". Both leave the name alone if it
+ * already has the brand or color as a word of its own (HasWord). ArrangeProdNamePostNH hands the
  * name to the setting class.
  */
 using WelraLix.cscCommon;
@@ -27,9 +28,10 @@
             string sUid = login.GetLoginID();
             if (pelrebex_main_prodname_setting.PnameWithBrandYes(sMallKind, sMallID))
             {
-                // Case-insensitive containment check, so brand "Nova" is not prefixed to "NOVA
-                // Shoes". An empty brand is found at index 0 and nothing is added.
-                if (sPname.ToLower().IndexOf(sBrand.ToLower()) < 0)
+                // Case-insensitive word check, so brand "Nova" is not prefixed to "NOVA Shoes" but
+                // is prefixed to "Renovated Lamp". An empty brand counts as present and nothing is
+                // added.
+                if (!HasWord(sPname, sBrand))
                 {
                     sPname = sBrand + " " + sPname;
                 }
@@ -62,9 +64,10 @@
                 if (sColorInfo.IndexOf("~") < 1) { return; }
 
                 // The color is the text StartEnd returns between the "(^^*)" marker and "~". It is
-                // appended only if the name does not already contain it.
+                // appended only if the name does not already have it as a word, in any letter case:
+                // "Red" is added to "Redwood Frame" but not to "RED Shirt".
                 string sColorCurr = tcommon.StartEnd(sColorInfo, "(^^*)", "~");
-                if (sPnameD.IndexOf(sColorCurr) < 0)
+                if (!HasWord(sPnameD, sColorCurr))
                 {
                     sPnameD = sPnameD + " " + sColorCurr;
                 }
@@ -77,6 +80,33 @@
             }
         }
 
+        // True if sText has sWord, in any letter case, without a Latin letter running on from either
+        // end of it. Only Latin letters count, because Korean names are often written without
+        // spaces: "Nova" is present in "Nova신발" and "Nova2", but not in "Renovated".
+        private bool HasWord(string sText, string sWord)
+        {
+            if (sWord.Length < 1) { return true; }
+
+            // Ordinal search, so that a match is always exactly sWord.Length characters long.
+            int iPos = sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase);
+            while (iPos > -1)
+            {
+                int iEnd = iPos + sWord.Length;
+                bool bJoinedBefore = iPos > 0 && IsLatinLetter(sText[iPos - 1]) && IsLatinLetter(sWord[0]);
+                bool bJoinedAfter = iEnd < sText.Length && IsLatinLetter(sText[iEnd]) && IsLatinLetter(sWord[sWord.Length - 1]);
+                if (!bJoinedBefore && !bJoinedAfter) { return true; }
+
+                // This one is part of a longer word; a later one may still stand alone.
+                iPos = sText.IndexOf(sWord, iPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         public void ArrangeProdNamePostNH(string sMallKind, string sMallID, ref string sProdName)
         {
             pelrebex_main_prodname_setting.ArrangePnamePostNH(sMallKind, sMallID, ref sProdName);
